Tapping a script method from the command line only reaches methods with zero or one parameter. Any word after the first argument is silently dropped, and a public method taking two or more values, such as a position or a level and a difficulty, cannot be called at all. Its name is simply reported as missing. The start should accept several arguments after Type.Method and call the overload taking that many parameters, converting each word the way a single argument is converted today. Commands that work now, with zero or one argument, must behave exactly as before.

Today `Run` hands `Tap` only `argument`, which is `words[1]` or null. `Tap` then looks for the first public instance method with the given name and at most one parameter. Anything after the second word never reaches it. For a method with two parameters, the `<= 1` filter rejects every overload, `method` stays null, and the user sees "no method Type.Method". That is misleading, because the method exists and is public. So multi-parameter script methods cannot be driven from the start at all, even though the rest of the machinery already works per value: it converts with `Convert.ChangeType` under the invariant culture and substitutes `Callback` for a delegate.

I want `Run` to pass every word after the command, and `Tap` to take them as an array. The `argument` local in `Run` stays, because the other verbs still use it. `Tap` is private, and callers only ever go through `Commands.Run(line)`, so the signature change reaches nothing outside the file.

Method selection has to keep today's choice whenever fewer than two words follow the command. With two or more words, I first look among the same-named methods for one taking exactly that many parameters. If none exists, I fall back to the old rule: the first overload with at most one parameter. That way "Type.Method 1 2" against a method that only has a one-parameter overload still calls it with 1 and ignores the 2, exactly as now. I considered matching on the argument count in every case, but that would change which overload is picked for "Type.Method" with no words when both a zero- and a one-parameter overload exist. Today reflection order decides that, and I don't want to disturb it.

Argument building becomes a loop over the parameters. That replaces the single `args.Length == 1` branch. Each position gets the word at the same index, or null past the end of the array. A delegate parameter still gets `Callback`, and any word standing at its position is ignored. A word can't meaningfully become a delegate anyway, and positional mapping keeps the rule simple to explain. Conversion and the error line are unchanged. For a one-parameter method, a missing or malformed value still prints "Type.Method takes a Int32, not 'x'" and calls nothing. In the multi case the same message names the offending parameter type and word, and the first failure stops the call before anything is invoked. The comments above the method lookup and the conversion have to be rewritten so they describe the new rule.

Take "Type.Move 1 2.5" against a component whose only public `Move` takes two floats. Under the present lines, the filter finds nothing and the output is "no method Type.Move". Under the new lines, `arguments` is {"1", "2.5"}, the two-parameter overload matches, `args` becomes {1f, 2.5f}, the method runs, and one frame follows.

Now take "Type.Move 1" against the same component. Before and after alike, no overload with at most one parameter exists, so it still prints "no method Type.Move". A caller using "Type.Method 7" with a one-parameter int method gets {7} in both versions. "Type.Method" alone gives args of length zero or a null argument, as before.

One edge case is a string parameter in the fallback path: when no word is given, it still receives null, which matches today. Another is the exact-count overload taking a value type, where a word like "abc" lands in the catch. FormatException is already listed there, so the call is reported and skipped. The invocation, the rethrow of the inner exception and the trailing `Engine.Frame()` stay as they are, so Program's loop still sees the script's own exceptions.

A test should pin down four things. A two-argument tap reaches a two-parameter method with both values converted, including "2.5" as a float. A surplus word with only a one-parameter overload is still ignored. A bad word in the second position prints the "takes a" line and runs no frame. And a zero- or one-argument tap picks the same overload it picks today.

@@ -58,7 +58,7 @@
 				foreach (var pref in PlayerPrefs.All()) Console.WriteLine(pref.Key + " = " + pref.Value);
 				return;
 		}
-		Tap(words[0], argument);
+		Tap(words[0], words.Skip(1).ToArray());
 	}
 
 	private static bool Number(string text, out float number)
@@ -70,8 +70,9 @@
 		return false;
 	}
 
-	/// <summary>Calls a public method of the active component of that type, then runs one frame.</summary>
-	private static void Tap(string command, string argument)
+	/// <summary>Calls a public method of the active component of that type with the words after the
+	/// command as its arguments, then runs one frame.</summary>
+	private static void Tap(string command, string[] arguments)
 	{
 		// Exactly one dot is required, so only types without a namespace can be named.
 		string[] parts = command.Split('.');
@@ -83,28 +84,34 @@
 		}
 		// The first active object in Engine.Active order that has the component is used.
 		Component component = Engine.Active().Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
-		// Inherited public methods count too; among overloads, the first one with at most one
-		// parameter that reflection returns is taken.
-		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-			.FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length <= 1);
+		// Inherited public methods count too. With two or more words after the command, the first
+		// overload taking exactly that many parameters is preferred; otherwise the first one with at
+		// most one parameter that reflection returns is taken, and extra words are ignored.
+		MethodInfo[] named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.Name == parts[1]).ToArray();
+		MethodInfo method = (arguments.Length > 1 ? named.FirstOrDefault(m => m.GetParameters().Length == arguments.Length) : null)
+			?? named.FirstOrDefault(m => m.GetParameters().Length <= 1);
 		if (component == null || method == null)
 		{
 			Console.WriteLine(component == null ? "no active " + parts[0] : "no method " + command);
 			return;
 		}
-		object[] args = new object[method.GetParameters().Length];
-		if (args.Length == 1)
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] args = new object[parameters.Length];
+		for (int i = 0; i < args.Length; i++)
 		{
-			Type parameter = method.GetParameters()[0].ParameterType;
+			Type parameter = parameters[i].ParameterType;
+			// Each parameter takes the word at the same position, or null past the last word.
+			string argument = i < arguments.Length ? arguments[i] : null;
 			// A delegate parameter gets Callback, so a result reported through a callback is
-			// printed.
+			// printed; a word at its position is ignored.
 			if (typeof(Delegate).IsAssignableFrom(parameter))
-				args[0] = Delegate.CreateDelegate(parameter, typeof(Commands).GetMethod(nameof(Callback)));
+				args[i] = Delegate.CreateDelegate(parameter, typeof(Commands).GetMethod(nameof(Callback)));
 			else
 			{
 				// For a value-type parameter, a missing or malformed argument ends in the catch
 				// and nothing is called; "2.5" becomes a float 2.5.
-				try { args[0] = Convert.ChangeType(argument, parameter, CultureInfo.InvariantCulture); }
+				try { args[i] = Convert.ChangeType(argument, parameter, CultureInfo.InvariantCulture); }
 				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
 				{
 					Console.WriteLine(command + " takes a " + parameter.Name + ", not '" + argument + "'");
